When a check row is read from the database, a column that is null is skipped, so the object keeps its type's default. Afterwards a check with no price looks the same as one priced at zero, a missing date reads as 0001-01-01, and a missing BackNumber reads as 0. Let code holding a check ask whether its BackNumber, either of its two dates, or its price was ever assigned, so that blanks can be treated as blanks. Existing values, types and defaults must stay as they are, and the answers should not appear as extra columns in bound grids.

The class is a plain holder: each setter stores its value in a private field and each getter returns it. For a string that is enough, because an unassigned string is null and null is recognisable. BackNumber, SodoorDate, SarresidDate and Price are value types, so an unassigned one holds 0, DateTime.MinValue or 0m. The comment on the date fields already warns about this, but the class gives callers nothing to act on beyond knowing the sentinel.

The gap matters because of how these objects get filled. CheckDA tests each column with IsDBNull and only calls the setter when there is something to convert. The information that a column was null therefore exists at load time and is lost straight away, since not calling a setter leaves no trace in the object. Whoever displays or totals checks later has only the default to go on.

Price shows it best. Take one row whose price column is null and another whose price column is 0. Today the first never reaches the Price setter and reads 0m; the second goes through the setter and also reads 0m. Nothing on the two objects differs. With an assignment marker kept beside the value, both still read 0m, but HasPrice is false for the first and true for the second.

The dates are less ambiguous but more awkward. A null SarresidDate reads as 0001-01-01, and every caller has to remember to compare against DateTime.MinValue before formatting or comparing it. After the change HasSarresidDate is false for that row, while a row holding 21 March 2009 gives that date and true. SodoorDate behaves the same way through HasSodoorDate, and a null BackNumber is told from a real 0 through HasBackNumber.

The obvious alternative is to make the four properties nullable. That would be the tidier model in a new class, but it changes the type every reader gets: code that passes Price to something expecting a decimal, or calls a DateTime method on SodoorDate, would stop compiling. Keeping the types and adding read-only companions leaves the loader's assignments compiling and storing exactly what they store now, and callers that care can opt in one at a time.

Another option is to derive the answer from the value, for example treating DateTime.MinValue as missing. It would need no extra state, and for dates it would nearly always be right, but for Price and BackNumber it would call a genuine zero missing, which is the very confusion I want to remove. So the setter itself records that it ran. It follows that assigning 0m or DateTime.MinValue on purpose counts as assigned, and I think that is the honest reading: the flag reports that someone supplied a value, not that the value is sensible.

I limit this to the non-identifier values. CheckId and BankId are integers with the same technical property, but zero is probably never a valid key for either, so a zero there already says that there is none. The strings need nothing, as null does the job. Four flags cover the cases where the default can pass for data or has to be special-cased by hand.

New public properties on an object that may be bound to a grid have a side effect: automatic column generation would pick them up and users would suddenly see four checkbox columns. Marking each one Browsable(false) keeps them out of grids that honour that attribute, as the Windows Forms DataGridView does, and it needs only System.ComponentModel. If some code walks the properties by reflection without looking at the attribute, it will meet four more boolean members; that is worth a quick search before merging.

There are limits to note. The flags only go from false to true, so an object reused for a second row would keep the earlier answers, just as it would keep the earlier values for skipped columns. Copying Price from one check to another marks the target as assigned even when the source was not, so copying code that wants to preserve blanks has to test the source first. In the loader, a conversion that throws does so before the setter is entered, so a failed read never leaves a flag set. The header comment, which says the properties are plain pairs with no links between them, also has to admit this one exception, and the date comment should point to the new answers.

A test should pin down that a fresh object reports false for all four and still returns 0, DateTime.MinValue and 0m. It should then check that assigning each property turns on its own flag and none of the others, which guards against a copied setter marking the wrong field. The case I would insist on is assigning Price 0m, BackNumber 0 and a DateTime.MinValue date and expecting true each time, because that is what separates this from a comparison with the default.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one CheckDTO row: ids, two dates, bank and branch details, the check and
  * account number strings, and a decimal price. The properties are plain get/set pairs over private
- * fields, with no checks and no links between them.
+ * fields, with no checks and no links between them, except that setting BackNumber, either date or
+ * the price also marks it as assigned, which the read-only Has properties report.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telbelor.Model.DTO
 {
@@ -13,7 +15,8 @@
         private int _BackNumber;
         /// <summary>
         /// DateTime is a value type, so SodoorDate and SarresidDate hold DateTime.MinValue
-        /// (0001-01-01) until assigned, not null.
+        /// (0001-01-01) until assigned, not null. HasSodoorDate and HasSarresidDate tell whether a
+        /// date was assigned.
         /// </summary>
         private DateTime _SodoorDate;
         private string _CustomerName;
@@ -32,6 +35,13 @@
         private string _AccountNumber;
         private DateTime _SarresidDate;
         private decimal _Price;
+        /// <summary>
+        /// Set by the matching property setter, whatever the value, and never cleared again.
+        /// </summary>
+        private bool _HasBackNumber;
+        private bool _HasSodoorDate;
+        private bool _HasSarresidDate;
+        private bool _HasPrice;
 
         public int CheckId
         {
@@ -41,12 +51,28 @@
         public int BackNumber
         {
             get { return _BackNumber; }
-            set { _BackNumber = value; }
+            set { _BackNumber = value; _HasBackNumber = true; }
+        }
+        /// <summary>
+        /// True once BackNumber has been assigned, even if it was assigned 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBackNumber
+        {
+            get { return _HasBackNumber; }
         }
         public DateTime SodoorDate
         {
             get { return _SodoorDate; }
-            set { _SodoorDate = value; }
+            set { _SodoorDate = value; _HasSodoorDate = true; }
+        }
+        /// <summary>
+        /// True once SodoorDate has been assigned; while false, SodoorDate is only the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSodoorDate
+        {
+            get { return _HasSodoorDate; }
         }
         public string CustomerName
         {
@@ -81,12 +107,28 @@
         public DateTime SarresidDate
         {
             get { return _SarresidDate; }
-            set { _SarresidDate = value; }
+            set { _SarresidDate = value; _HasSarresidDate = true; }
+        }
+        /// <summary>
+        /// True once SarresidDate has been assigned; while false, SarresidDate is only the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSarresidDate
+        {
+            get { return _HasSarresidDate; }
         }
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { _Price = value; _HasPrice = true; }
+        }
+        /// <summary>
+        /// True once Price has been assigned, so a price of zero can be told from no price.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrice
+        {
+            get { return _HasPrice; }
         }
     }
 }
